A raid boss's skill dash does not reliably finish where the server says it should. If a second skill starts while a dash is still running, the new dash inherits the time already spent and can cross its whole distance in one frame. If the boss is held up along the way, the lost ground is never recovered, so it stands short of the skill point. Each dash should run its full 0.1 seconds and aim for the real target, with a brief catch-up if it falls short. Later patrol, engage or escape points must end that catch-up. Unhindered dashes should look as they do now.

The dash lives in a handful of loose fields: a flag, an elapsed time and three positions. When Monster_EngageSkillStart arrives, the flag goes up, the target is taken from the message, and both the start and the last applied point are set to the owner's current position. From then on update interpolates between start and target over 0.1 seconds and hands the move agent the difference between this frame's point and the previous one.

The first fault is in what the start event leaves alone. It sets the flag and all three positions but never touches _skill_elapsed_time. That value only returns to zero when a dash reaches ratio 1.0 in update, or when the state is cleared. A skill that starts while another dash is running therefore begins with the older dash's time already on the clock.

With numbers: a dash from (0,0,0) to (10,0,0) runs for one frame of 0.05 seconds and the owner stands at (5,0,0). A second skill now targets (5,0,10). The start becomes (5,0,0), but the elapsed time is still 0.05, so the next 0.05 frame brings the ratio to 1.0 and the agent is pushed (0,0,10) in one go. What should be a dash is a jump. With the time restarted, the same two frames give (0,0,5) and then (0,0,5).

The second fault is that update trusts its own plan. After calling Move it stores new_position as the last point whether or not the owner got there. Move on the raw agent is a relative push, and the existing comment already concedes that the owner ends on the target only if every push is applied in full. Anything that cuts a push short becomes a permanent error.

Take the same ten-unit dash and suppose the first push of (5,0,0) only carries the owner to (3,0,0). The present lines still compute the second push as (10,0,0) minus (5,0,0), so the owner finishes at (8,0,0) and the flag drops. If I add the gap between the last planned point and where the owner really stands, the second push becomes (7,0,0) and the owner reaches (10,0,0), provided that push is not blocked as well.

The tempting shortcut is to set the absolute position at the end of the dash. I don't want that. The code deliberately goes through the move agent, and placing the boss directly could drop it somewhere the agent would refuse to go. Staying with relative pushes, but measuring them against the real position, keeps that choice and removes the drift.

I keep the planned step and add the lag to it, rather than simply subtracting the current position from the new point. The difference is height. The server's target may carry a height that doesn't match the ground under the boss, and chasing it every frame would build up a vertical push. So the lag is flattened to the horizontal plane, while the planned step keeps whatever vertical part it has today. When nothing hinders the owner the lag is zero and the pushes are the ones update produces now.

Correcting during the timed part isn't enough if the last push itself falls short, because no frame remains to make it good. So a dash gets a catch-up stage of at most 0.2 seconds, moving no faster than the dash itself did. It stops as soon as the owner is within 0.05 units horizontally. If the owner is still at (3,0,0) when the dash time runs out, the dash speed is 100 units per second, so frames of 0.05 seconds push 5 and then 2 units, and the following frame sees the arrival and stops. A target the agent can never reach costs a short spell of pushing and then nothing more.

Catch-up brings a conflict of its own: once the server sends somewhere new to go, dragging the boss back to an old skill point is wrong. The patrol point, engage position and escape point events are exactly such orders, so each of them calls the catch-up off after its message has gone to the AI. The timed 0.1 seconds still run to the end if an order arrives in the middle, as they do now; only the extra stage is lost. A new skill start grants it afresh.

A skill used on the spot deserves care. Today, when the target equals the start, no push is ever made and the agent is free to move the boss during that time. If I let such a dash run with lag correction, it would pin the boss in place for 0.1 seconds. Beginning a dash with equal start and target therefore only clears the earlier one and stays idle, which keeps the present outcome.

There are now three stages, a timer, a speed and a permission, and spreading those over more _skill fields would invite the same mistake as the forgotten timer. I put them in a small private class inside RaidBoss whose begin always clears first, so no start can miss a field. It only computes steps. Update still reads the owner's position and calls Move, so all contact with the agent stays in one place. Everything public on RaidBoss keeps its shape, which matters because the synchronizer is constructed from just an owner for four kinds of boss.

The order inside the skill start case stays as it is: the message goes to the AI first, and only then is the owner's position read as the start. If the AI's handling shifts the owner, the dash should begin from the result. The message fields and the casts on the arguments don't change either, so nothing about the event format moves.

One thing still has to be checked in play. The lag relies on getPosition reflecting the previous frame's push by the next update, which is probably so, since the start point is already read from the same call. The agent's own steering could also carry the boss off the target between the last push and the arrival check, and catch-up would then pull it back briefly. The 0.2 second limit and the cancelling orders keep that small, but I would watch for it with skills that are followed at once by walking.

Tests should pin the unhindered case first: two 0.05 frames over ten units give two pushes of five and then none. Next come a restart halfway through, which must take two frames rather than one, and a shortened first push, which must be made good in the second. After that, a blocked final push should be recovered by catch-up, an unreachable target should stop being chased once the limit passes, and an escape point arriving during catch-up should end the pushing immediately. A single frame longer than 0.1 seconds should still push straight to the target without overshooting it.

@@ -4,8 +4,9 @@
  * message for RaidBoss_PhaseChanged. _sendMessage hands that message to the owner's AI. A
  * Monster_EngageSkillStart event starts a dash that update moves forward each frame over 0.1
  * seconds. Instead of setting the position directly, update pushes the owner through its move
- * agent by the step between this frame's point and the previous one. _skill_last_position must
- * therefore track the last point applied.
+ * agent. SkillDash works out each push from the owner's real position, so ground lost to a
+ * hindered push is made up. A dash that still ends short gets a brief catch-up, which a later
+ * patrol, engage or escape point calls off.
  */
 using UnityEngine;
 
@@ -20,19 +21,10 @@
 		//===============================================================================================
 		private MonsterRef	_owner;
 		/// <summary>
-		/// True while a dash is active. The skill start event sets it; update clears it at the end
-		/// of the dash, and _clear clears it too.
-		/// </summary>
-		private bool		_skill;
-		private float		_skill_elapsed_time;
-
-		private Vector3		_skill_start_position	= Vector3.zero;
-		private Vector3		_skill_position			= Vector3.zero;
-		/// <summary>
-		/// Last point handed to the move agent. Each frame moves by the difference from it, so it
-		/// must start equal to _skill_start_position.
-		/// </summary>
-		private Vector3		_skill_last_position	= Vector3.zero;
+		/// The current skill dash. The skill start event begins it, and update applies its steps.
+		/// A new skill start replaces a dash that is still running.
+		/// </summary>
+		private readonly SkillDash	_dash	= new SkillDash();
 
 		/// <summary>
 		/// Each message object is reused and refilled on every matching event. If the AI keeps a
@@ -67,38 +59,18 @@
 			}
 
 			// 스킬 돌진을 위한 위치 셋팅.
-			if(true == _skill)
-			{
-				_skill_elapsed_time += elapsed_time;
-
-				// The dash lasts 0.1 seconds. With frames of 0.05 s, ratio is 0.5 on the first
-				// frame and 1.0 on the second, which ends the dash.
-				float ratio = _skill_elapsed_time / 0.1f;
-				if(1.0f <= ratio)
-				{
-					ratio               = 1.0f;
-					_skill_elapsed_time = 0.0f;
-
-					_skill = false;
-				}
-
-				// Example: start (0,0,0), target (10,0,0), frames of 0.05 s. The first frame
-				// reaches (5,0,0) and moves by (5,0,0). The second reaches (10,0,0) and moves by
-				// another (5,0,0), so the total equals the full start-to-target distance.
-				Vector3 new_position = Vector3.Lerp(_skill_start_position, _skill_position, ratio);
-
-				MoveAgent agent = _owner.get().getMoveAgent();
-				Vector3 movement = new_position - _skill_last_position;
-				// Unity's Vector3 inequality treats points within a tiny tolerance as equal.
-				// Near-zero steps, such as a dash whose target is the start, skip the Move call.
-				if(new_position != _skill_last_position)
-				{
-					// Each step is relative, so the owner ends on the target only if every Move is
-					// applied in full. No absolute position is ever set.
+			if(true == _dash.isActive())
+			{
+				Vector3 movement = _dash.advance(_owner.get().getPosition(), elapsed_time);
+				// Unity's Vector3 inequality treats values within a tiny tolerance as equal, so
+				// near-zero steps skip the Move call.
+				if(movement != Vector3.zero)
+				{
+					// Each step is relative. No absolute position is ever set; a step that is not
+					// applied in full shows up in the owner's position on the next frame.
+					MoveAgent agent = _owner.get().getMoveAgent();
 					agent.getRawAgent().Move(movement);
 				}
-
-				_skill_last_position = new_position;
 			}
 		}
 		
@@ -144,6 +116,9 @@
 					AI_MESSAGE_PatrolPointChanged.TimeMS       = (int)     args[2];
 
 					_sendMessage(AI_MESSAGE_PatrolPointChanged);
+
+					// The boss has somewhere new to go, so it must not be pulled back.
+					_dash.cancelCatchUp();
 				}break;
 				
 				//-----------------------------------------------------------------------------------
@@ -159,14 +134,9 @@
 					AI_MESSAGE_EngageAttackStart.Direction = (Vector3)args[2];
 					_sendMessage(AI_MESSAGE_EngageAttackStart);
 
-					_skill                 = true;
-					_skill_position        = AI_MESSAGE_EngageAttackStart.Position;
-					// The owner's position when the event arrives. The dash covers the distance
-					// from here to the target.
-					_skill_start_position  = _owner.get().getPosition();
-					// This is required so the first frame's step is measured from the start, not
-					// from a point left over from an earlier dash.
-					_skill_last_position   = _skill_start_position;
+					// The dash covers the distance from the owner's position at this moment to the
+					// target. Nothing is carried over from a dash that is still running.
+					_dash.begin(_owner.get().getPosition(), AI_MESSAGE_EngageAttackStart.Position);
 				}break;
 
 				//-----------------------------------------------------------------------------------
@@ -176,6 +146,8 @@
 					AI_MESSAGE_EngagePosition.TimeMS         = (int)args[1];
 
 					_sendMessage(AI_MESSAGE_EngagePosition);
+
+					_dash.cancelCatchUp();
 				}break;
 
 				//-----------------------------------------------------------------------------------
@@ -185,6 +157,8 @@
 					AI_MESSAGE_EscapePoint.TimeMS      = (int)args[1];
 
 					_sendMessage(AI_MESSAGE_EscapePoint);
+
+					_dash.cancelCatchUp();
 				}break;
 
 				//-----------------------------------------------------------------------------------
@@ -229,12 +203,7 @@
 		//-----------------------------------------------------------------------------------------------
 		private void _clear()
 		{
-			_skill                 = false;
-
-			_skill_start_position  = Vector3.zero;
-			_skill_position        = Vector3.zero;
-			_skill_last_position   = Vector3.zero;
-			_skill_elapsed_time    = 0.0f;
+			_dash.clear();
 		}
 
 		//-----------------------------------------------------------------------------------------------
@@ -245,5 +214,112 @@
 			// the owner is gone depends on get still working.
 			_owner.get().getAI().message(message);
 		}
+
+		//===============================================================================================
+		/// <summary>
+		/// One skill dash: a timed run from start to target, then a brief catch-up if the owner is
+		/// still short of the target. It only works out the steps; update applies them.
+		/// </summary>
+		private sealed class SkillDash
+		{
+			private enum State { Idle, Dashing, CatchUp }
+
+			private const float	DURATION			= 0.1f;
+			private const float	CATCH_UP_DURATION	= 0.2f;
+			private const float	ARRIVAL_DISTANCE	= 0.05f;
+
+			private State		_state				= State.Idle;
+			private bool		_can_catch_up;
+			private float		_elapsed_time;
+			private float		_speed;
+
+			private Vector3		_start;
+			private Vector3		_target;
+			/// <summary>
+			/// Point the owner should have reached by the previous frame.
+			/// </summary>
+			private Vector3		_last_point;
+
+			public bool isActive()
+			{
+				return State.Idle != _state;
+			}
+
+			public void begin(Vector3 start, Vector3 target)
+			{
+				clear();
+
+				// A skill used on the spot needs no steps, and must not pin the owner in place.
+				if(start == target)
+				{
+					return;
+				}
+
+				_state        = State.Dashing;
+				_can_catch_up = true;
+				_speed        = Vector3.Distance(start, target) / DURATION;
+				_start        = start;
+				_target       = target;
+				_last_point   = start;
+			}
+
+			/// <summary>
+			/// Returns the step to apply this frame, given where the owner really is.
+			/// </summary>
+			public Vector3 advance(Vector3 current, float elapsed_time)
+			{
+				_elapsed_time += elapsed_time;
+
+				// Ground lost so far. Height is ignored, since the target's height may not match
+				// the ground the owner stands on.
+				Vector3 lag = _last_point - current;
+				lag.y = 0.0f;
+
+				if(State.CatchUp == _state)
+				{
+					bool arrived = lag.magnitude <= ARRIVAL_DISTANCE;
+					if(true == arrived || CATCH_UP_DURATION <= _elapsed_time)
+					{
+						_state = State.Idle;
+					}
+
+					return arrived ? Vector3.zero : Vector3.ClampMagnitude(lag, _speed * elapsed_time);
+				}
+
+				// Example: start (0,0,0), target (10,0,0), frames of 0.05 s. Each of the two frames
+				// steps by (5,0,0). If the first only got to (3,0,0), the second steps by (7,0,0).
+				float   ratio = Mathf.Clamp01(_elapsed_time / DURATION);
+				Vector3 point = Vector3.Lerp(_start, _target, ratio);
+				Vector3 step  = point - _last_point + lag;
+				_last_point   = point;
+
+				if(1.0f <= ratio)
+				{
+					_elapsed_time = 0.0f;
+					_state        = _can_catch_up ? State.CatchUp : State.Idle;
+				}
+
+				return step;
+			}
+
+			/// <summary>
+			/// Gives up the catch-up, now or later. The timed part of the dash still finishes.
+			/// </summary>
+			public void cancelCatchUp()
+			{
+				_can_catch_up = false;
+				if(State.CatchUp == _state)
+				{
+					_state = State.Idle;
+				}
+			}
+
+			public void clear()
+			{
+				_state        = State.Idle;
+				_can_catch_up = false;
+				_elapsed_time = 0.0f;
+			}
+		}
 	}
 }
